The belt tensioner settings accept any whole number as stepper running speed or acceleration, although running speed is sent to the device as 16 bits per axis. A speed of 70000 or a negative number is stored as is, and what the motors then receive is not what the user asked for. Numbers outside the usable range should settle on the nearest allowed value, also when they come from saved settings, and the field being edited should show the value really in force. A settings page should be able to read the allowed ranges. Numbers already in range must behave as before.

The two stepper setters do only one check today: they return when the new number equals the stored one, and otherwise they store it and raise the notification. Nothing compares the number with what can be transmitted. The comment above the fields says how the values travel, with running speed as 16 bits per axis and acceleration as 32 bits per axis. The backing fields are both plain int, so for running speed the setting is wider than the wire.

Take 70000 as a running speed, with the default of 24000 stored. Under the present lines the comparison fails, 70000 goes into the field, and every reader gets 70000 back. Sixteen bits hold at most 65535, and the low sixteen bits of 70000 are 4464. If the output simply narrows the number, which is probably what happens but still has to be checked in the class that builds the message, the user asks for a faster motor and gets a much slower one than the default.

Negative numbers are the other half. A running speed of -1 is stored as -1, and its low sixteen bits read as 65535 when taken as unsigned, so the smallest mistake below zero can turn into the highest speed. Acceleration always fits into 32 bits, because the setting is an int, yet -1 there reads as 4294967295 if the receiver treats it as unsigned. Speed and acceleration are magnitudes, so I see no meaning a negative value could carry here.

I want the settings object itself to hold the range. The output class, which is a SerialOutputBase over these settings, could limit the numbers just before sending, but then the page would go on showing 70000 while the motors run at something else. Limiting in the setter makes the stored, displayed and transmitted number the same one. It also covers every route that assigns through the properties.

Rejecting bad numbers with an exception is the other obvious option, and I decide against it. These properties are persisted through Json.NET, which normally assigns through the public setter, so a file that holds 70000 today would then fail to load over one value. Settling on the nearest limit keeps such a file usable: it loads as 65535, which is as close to the wish as the wire allows. The key and its type stay the same, so the stored format does not move.

The limits themselves should come from facts I can point to. For running speed the top is ushort.MaxValue, which follows directly from the 16 bits in the comment. For acceleration the top is int.MaxValue, which means no new restriction at all above zero. I don't want to invent a lower "sensible" ceiling, since that depends on the motor and driver, and it would quietly change settings that work for someone.

For the lower limit I choose zero for both values. One could argue that zero speed or zero acceleration is useless, but zero fits in the message and is accepted today, and I can't tell from these lines what the device makes of it. Raising the floor to one would be a behaviour change without evidence behind it, so only negative numbers are moved.

The notification needs some care. Suppose the stored speed is already 65535 and the user types 70000. If I limited first and compared afterwards, the result would equal the stored number, the setter would return silently, and a bound text box might keep showing 70000. So I leave the existing comparison against the raw incoming value where it is and limit only at the assignment. A stored value that went through the setter is always in range, so an out of range number never equals it, and the setter always goes on to notify.

With that order, typing 70000 twice gives 65535 both times and raises the notification both times, while typing 65535 again returns early as it does now. An in-range example such as 30000 over 24000 is stored as 30000 with one notification, exactly as under the present lines. A negative acceleration such as -500 over the default 60000 becomes 0 and is notified. The extra notification is harmless for a binding, and anything else that listens would see the limited number, because the field is assigned before the event is raised.

A settings page also needs to know the range, otherwise it has to repeat 65535 in its own markup and the two can drift apart. I therefore publish a minimum and a maximum for each of the two values as read-only instance properties, which a binding can reach easily. They never change during the life of the object, so they need no notification of their own, and I do not depend on any new member of PropertyNotifier. Both the properties and the setters read the same constants.

Json.NET writes public read-only properties by default, so without care these four numbers would land in every saved settings file. Each of them gets JsonIgnore, the same attribute that PortDescription carries for the same reason. The saved content then keeps its present keys, and a file written afterwards can still be read by an installation that knows nothing about the limits.

The header comment has to follow. It says that bindings refresh only on real changes, which stops being true for a number that is pulled back to a limit already in force. It also lists what is left out of JSON and then refers to "the last two" entries, a phrase that breaks once the limits join that list, so I name logging name and port description outright. The comment over the fields should say that the setters keep both values within range.

Tests should pin the borders rather than the middle: 65535 is kept, 65536 becomes 65535, 0 is kept and -1 becomes 0 for running speed, and for acceleration int.MaxValue is kept while -1 becomes 0. One test should count notifications when 70000 is assigned while 65535 is stored, since that is the easiest part to lose in a later tidy-up, and another should confirm silence when an equal in-range value is assigned. A last one should load JSON with a running speed of 70000, expect 65535, and check that the serialised text contains none of the four limits.

@@ -1,10 +1,12 @@
 /*
  * Holds the persisted options for the belt tensioner output: serial port, stepper running speed
  * and acceleration, rotation compensation and logging switch. Each setter returns early when the
- * value is unchanged and otherwise raises change notification, so bindings refresh only on real
- * changes. The logging file, logging name and port description are left out of JSON. The last two
- * are derived from SerialPort, so changing the port also raises their notifications and tells the
- * owning output that reserved ports changed.
+ * value is unchanged and otherwise raises change notification. Running speed and acceleration are
+ * held within the limits published here: a number outside them is replaced by the nearest limit
+ * and always notified, even when the stored value stays the same, so that an editor drops the
+ * number it was given. The logging file, logging name, port description and stepper limits are
+ * left out of JSON. Logging name and port description are derived from SerialPort, so changing the
+ * port also raises their notifications and tells the owning output that reserved ports changed.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Outputs.ActuatorOrdering;
@@ -17,12 +19,27 @@
 {
     public class DIYSimHubBeltTensionerOutputSettings : ActuatorOrderingSettingsBase, ISerialPortSettings
     {
+        /// <summary>
+        /// Speed and acceleration are magnitudes, so neither goes below zero.
+        /// </summary>
+        private const int StepperLowerLimit = 0;
+
+        /// <summary>
+        /// Highest running speed that fits the 16 bits sent per axis.
+        /// </summary>
+        private const int StepperFrequencyUpperLimit = ushort.MaxValue;
+
+        /// <summary>
+        /// Acceleration is sent as 32 bits per axis, so only the type of the setting bounds it.
+        /// </summary>
+        private const int StepperAccelerationUpperLimit = int.MaxValue;
+
         private bool enableDataLogging = false;
         private string currentLoggingFile;
         private string serialPort;
         /// <summary>
         /// The output sends these at start-up: running speed as 16 bits per axis, acceleration as
-        /// 32 bits per axis.
+        /// 32 bits per axis. The setters keep both within the limits above.
         /// </summary>
         private int stepperFrequency = 24000;
         private int stepperAcceleration = 60_000;
@@ -96,26 +113,67 @@
             Output?.RaiseReservedSerialPortsChanged();
         }
 
+        /// <summary>
+        /// Lowest running speed the settings accept, for editors that need a range.
+        /// </summary>
+        [JsonIgnore]
+        public int MinimumStepperFrequency => StepperLowerLimit;
+
+        /// <summary>
+        /// Highest running speed the settings accept, for editors that need a range.
+        /// </summary>
+        [JsonIgnore]
+        public int MaximumStepperFrequency => StepperFrequencyUpperLimit;
+
+        /// <summary>
+        /// Stepper running speed. A number outside the limits becomes the nearest limit, also when
+        /// it comes from saved settings.
+        /// </summary>
         public int StepperFrequency
         {
             get => stepperFrequency;
             set
             {
+                // Compare the requested number, not the limited one: a number outside the limits
+                // never equals the stored value, so the editor that sent it is always notified.
                 if (stepperFrequency == value)
                     return;
-                stepperFrequency = value;
+                stepperFrequency = LimitStepperValue(
+                    value,
+                    StepperLowerLimit,
+                    StepperFrequencyUpperLimit);
                 OnPropertyChanged(PropertyNotifier.StepperFrequency);
             }
         }
 
+        /// <summary>
+        /// Lowest acceleration the settings accept, for editors that need a range.
+        /// </summary>
+        [JsonIgnore]
+        public int MinimumStepperAcceleration => StepperLowerLimit;
+
+        /// <summary>
+        /// Highest acceleration the settings accept, for editors that need a range.
+        /// </summary>
+        [JsonIgnore]
+        public int MaximumStepperAcceleration => StepperAccelerationUpperLimit;
+
+        /// <summary>
+        /// Stepper acceleration. A number outside the limits becomes the nearest limit, also when
+        /// it comes from saved settings.
+        /// </summary>
         public int StepperAcceleration
         {
             get => stepperAcceleration;
             set
             {
+                // Compares the requested number for the same reason as StepperFrequency.
                 if (stepperAcceleration == value)
                     return;
-                stepperAcceleration = value;
+                stepperAcceleration = LimitStepperValue(
+                    value,
+                    StepperLowerLimit,
+                    StepperAccelerationUpperLimit);
                 OnPropertyChanged(PropertyNotifier.StepperAcceleration);
             }
         }
@@ -142,5 +200,17 @@
         /// </summary>
         [JsonIgnore]
         public string PortDescription => SerialPort ?? "Unset";
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitStepperValue(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
     }
 }
